Calls on the user account class keep the database connection open after they finish. Checking whether a user or department exists, seeding rights, listing, saving or deleting users all leave it open until the same object is used again, and reading a user's department does so whenever the query fails. Idle screens therefore hold connections that other work could use. Each of these calls should give its connection back once it is done, whether it succeeds or fails. Results and errors must stay as they are, and the two login lookups that return a reader must keep working.

The pattern is the same wherever I look in the user account code: the shared con is closed, given its connection string, opened, and then used for one command. Except in the department lookup, the closing happens only at the start of a call, not at its end. So, outside that lookup, the connection that one call opens is only given up when another call on the same object begins, and if no other call comes, it stays open for as long as the object is alive and not cleaned up.

That matters because of who holds these objects. The login form keeps its DUser in a private field, so the object lives as long as the form does, and other screens probably do the same. With the pooling that SqlClient applies by default, an open SqlConnection is checked out of the pool. A screen that listed users once and then sits idle keeps one checked out for nothing.

The saving path shows it most plainly. After con.Open() the code picks SQL_USER_INSERT or SQL_USER_EDIT, fills five parameters and runs ExecuteNonQuery, and that is the last statement. Take Model 1 with UserNO "u01": the row goes in, the method returns, and con is still open. With the new lines the same row goes in with the same parameter values, and con.Close() runs before control goes back to the caller.

The failing case is just as important. Suppose "u01" already exists and the table rejects a second one, which probably depends on a key in the database. Today ExecuteNonQuery throws a SqlException, the caller gets it, and con remains open behind it. A finally block closes con and lets the same exception continue. I add no catch there, because the caller should still learn that the save failed, with the same exception type and message as now.

That is also why I do not simply put con.Close() after the execute call. It would be shorter, but it covers only the path where nothing goes wrong. The department lookup already does exactly this: after its read loop it calls con.Close() and then cmd.Connection.Close(). If ExecuteReader or Read throws, neither of those lines is reached and the connection stays open, so this method needs the finally as well, even though its normal path is fine.

In that lookup the two close calls act on the same object, since the loop's reader comes from a command and the reading path treats con and the command's connection as one. I expect the command to be built on con, as in the neighbouring methods, so one con.Close() in the finally replaces both. The result does not move: a stored DepartmentID of 3 gives n = 3, an empty value skips the conversion and leaves n alone, and with several matching rows the last non-empty one still wins. The return statement stays after the block.

The existence checks are a slightly different shape. They already have a catch that sets n to 0 and then fall through to return n, so a failure is turned into a 0 and not thrown. I keep that meaning untouched and only attach a finally to the existing try and catch. When a department has users the answer is still 1, when the query fails the answer is still 0, and in both cases con is closed before return n is reached.

Whether a failed query should really count as "does not exist" is a fair question, but it is a different one. Callers may rely on getting a number and not an exception, so I leave it alone here and change only what happens to the connection.

The listing method needs a little thought because it returns a DataTable. SqlDataAdapter.Fill leaves a connection open if it was open when Fill started, and here con.Open() runs first, so today it stays open after Fill. Closing it is safe for the caller, since Fill copies every row into dt in memory. With two users stored, the caller gets a table of two rows before and after; only the state of con differs. The return dt sits inside the try, and the finally runs on the way out.

The calls that must not be treated this way are User_UserNO and User_UserPwd. Both return a SqlDataReader to the login form and to the login tests, and those read it after the method has returned. Closing con inside them would hand back a dead reader and break every login. So those two keep their behaviour, and the rule becomes simple: if a method gives back a plain value, a table or nothing, it closes; if it gives back a reader, it cannot.

There is one interaction to check between the two groups. A reader taken from one instance could still be in use when, say, the delete is called on that same instance. Closing at the end of the delete adds no new hazard, because con.Close() already stands at the top of the delete, before the connection string is set, and that is what ends such a reader today. The order of events for the caller is therefore unchanged.

I considered replacing the shared field with a local connection in a using block for each method. It is tidier in the abstract, but it would rewrite the opening lines of every method and leave the shared field serving only the reader methods. The try and finally around the existing statements solves the problem with the field as it stands. Closing a connection that is already closed does nothing, so the con.Close() that opens the next call stays harmless, and setting the connection string after it still works.

I put the try directly after con.Open() in the rights, listing, saving and deleting methods, not around it. If Open itself fails there is nothing to release, and the exception passes through as it does now. In the department lookup the try starts at ExecuteReader, since only the execution and the reading can realistically fail. The parameter names, the declared lengths and the 900 second timeout are carried over exactly, because none of them has anything to do with the fault.

A test should pin down the state of the connection and not only the results. One way is a connection string with a very small pool: call each of these methods on a fresh object that is kept referenced, then check that a further connection can still be opened. The same check belongs after a save that the database rejects, together with an assertion that the SqlException still arrives. The existing login checks, where "admin" with a wrong password yields no row and with the right one yields a row, guard the reader methods and should pass without any change.

@@ -330,6 +330,11 @@
             {
                 n = 0;
             }
+            finally
+            {
+                // Only a number goes back to the caller, so con is released on every path.
+                con.Close();
+            }
             return n;
         }
         /// <summary>
@@ -357,6 +362,10 @@
             {
                 n = 0;
             }
+            finally
+            {
+                con.Close();
+            }
             return n;
         }
         /// <summary>
@@ -382,6 +391,10 @@
             {
                 n = 0;
             }
+            finally
+            {
+                con.Close();
+            }
             return n;
         }
         /// <summary>
@@ -397,18 +410,23 @@
             cmd.CommandTimeout = 900;
             cmd.Parameters.Add("@UserNO", SqlDbType.NVarChar ,20);
             cmd.Parameters["@UserNO"].Value = UserNO;
-            SqlDataReader rdr = cmd.ExecuteReader();
-            // The loop keeps the last non-empty value read, so if several rows match, the last
-            // row's DepartmentID is returned.
-            while (rdr.Read())
-            {
-                if (!(string.IsNullOrEmpty(rdr[0].ToString())))
+            try
+            {
+                SqlDataReader rdr = cmd.ExecuteReader();
+                // The loop keeps the last non-empty value read, so if several rows match, the last
+                // row's DepartmentID is returned.
+                while (rdr.Read())
                 {
-                    n = Convert.ToInt32(rdr[0]);         
+                    if (!(string.IsNullOrEmpty(rdr[0].ToString())))
+                    {
+                        n = Convert.ToInt32(rdr[0]);
+                    }
                 }
             }
-            con.Close();
-            cmd.Connection.Close();
+            finally
+            {
+                con.Close();
+            }
             return n;
         }
         /// <summary>
@@ -420,11 +438,18 @@
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
-            SqlCommand cmd = new SqlCommand(SQL_USER_RIGHT, con);
-            cmd.CommandTimeout = 900;
-            cmd.Parameters.Add("@UserNO", SqlDbType.NVarChar, 20);
-            cmd.Parameters["@UserNO"].Value = UserNO;
-            cmd.ExecuteNonQuery();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(SQL_USER_RIGHT, con);
+                cmd.CommandTimeout = 900;
+                cmd.Parameters.Add("@UserNO", SqlDbType.NVarChar, 20);
+                cmd.Parameters["@UserNO"].Value = UserNO;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
         }
         /// <summary>
         /// Loads every sysUser row and column ordered by UserNO.
@@ -434,12 +459,19 @@
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
-            SqlDataAdapter ad = new SqlDataAdapter();
-            ad.SelectCommand = new SqlCommand(SQL_USER_SELECT, con);
-            ad.SelectCommand.CommandTimeout = 900;
-            DataTable dt = new DataTable();
-            ad.Fill(dt);
-            return dt;
+            try
+            {
+                SqlDataAdapter ad = new SqlDataAdapter();
+                ad.SelectCommand = new SqlCommand(SQL_USER_SELECT, con);
+                ad.SelectCommand.CommandTimeout = 900;
+                DataTable dt = new DataTable();
+                ad.Fill(dt);
+                return dt;
+            }
+            finally
+            {
+                con.Close();
+            }
         }
         /// <summary>
         /// Returns a reader that holds a row only when UserNO and UserPwd both match a stored row.
@@ -485,28 +517,35 @@
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
-            SqlCommand cmd = new SqlCommand();
-            if (Model == 1)
-            {
-                cmd.CommandText = SQL_USER_INSERT;
-            }
-            else
-            {
-                cmd.CommandText = SQL_USER_EDIT;
-            }
-            cmd.Connection = con;
-            cmd.CommandTimeout = 900;
-            cmd.Parameters.Add("@UserNO", SqlDbType.NVarChar, 10);
-            cmd.Parameters.Add("@UserName", SqlDbType.NVarChar, 20);
-            cmd.Parameters.Add("@UserPwd", SqlDbType.NVarChar, 20);
-            cmd.Parameters.Add("@CompanyID", SqlDbType.Int);
-            cmd.Parameters.Add("@DepartmentID", SqlDbType.Int);
-            cmd.Parameters["@UserNO"].Value = UserNO;
-            cmd.Parameters["@UserName"].Value = UserName;
-            cmd.Parameters["@UserPwd"].Value = UserPwd;
-            cmd.Parameters["@CompanyID"].Value = CompanyID;
-            cmd.Parameters["@DepartmentID"].Value = DepartmentID;        
-            cmd.ExecuteNonQuery();
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                if (Model == 1)
+                {
+                    cmd.CommandText = SQL_USER_INSERT;
+                }
+                else
+                {
+                    cmd.CommandText = SQL_USER_EDIT;
+                }
+                cmd.Connection = con;
+                cmd.CommandTimeout = 900;
+                cmd.Parameters.Add("@UserNO", SqlDbType.NVarChar, 10);
+                cmd.Parameters.Add("@UserName", SqlDbType.NVarChar, 20);
+                cmd.Parameters.Add("@UserPwd", SqlDbType.NVarChar, 20);
+                cmd.Parameters.Add("@CompanyID", SqlDbType.Int);
+                cmd.Parameters.Add("@DepartmentID", SqlDbType.Int);
+                cmd.Parameters["@UserNO"].Value = UserNO;
+                cmd.Parameters["@UserName"].Value = UserName;
+                cmd.Parameters["@UserPwd"].Value = UserPwd;
+                cmd.Parameters["@CompanyID"].Value = CompanyID;
+                cmd.Parameters["@DepartmentID"].Value = DepartmentID;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
         }
         /// <summary>
         /// Deletes only the sysUser row; rights rows for this UserNO are not touched by this
@@ -517,11 +556,18 @@
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
-            SqlCommand cmd = new SqlCommand(SQL_USER_DELETE, con);
-            cmd.CommandTimeout = 900;
-            cmd.Parameters.Add("@UserNO", SqlDbType.NVarChar, 10);
-            cmd.Parameters["@UserNO"].Value = UserNO;
-            cmd.ExecuteNonQuery();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(SQL_USER_DELETE, con);
+                cmd.CommandTimeout = 900;
+                cmd.Parameters.Add("@UserNO", SqlDbType.NVarChar, 10);
+                cmd.Parameters["@UserNO"].Value = UserNO;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
         }
       
     }
